Each time-punisher set's schedule lives in four loose fields: hurry message time, first spawn time, spawn interval and count. Five sets means twenty fields, and any code that needs a schedule has to switch on the set number and pick out the right fields one by one. Nothing answers simple questions like when the nth punisher appears, when the last one appears, or whether a set's values make sense. There should be one way to get a whole set's schedule by number and ask it these questions. Values tuned at run time must still be respected.

Today the time-punisher schedule configuration is twenty public static fields. Each of the five sets has a HurryMessageDisplayTimeForSetN, a TimePunisherSpawnTimeForSetN, a TimePunisherSpawnIntervalForSetN and a TimePunisherCountForSetN. The only thing that ties the four fields of a set together is the naming pattern. I know that the stage director reads HurryMessageDisplayTimeForSet1 through Set5 one branch at a time. It probably reads the spawn, interval and count fields the same way. Every consumer that wants a schedule has to repeat that five-way selection and keep it in step with this file.

The second gap is in the arithmetic. The defaults describe a first spawn followed by evenly spaced spawns. The doc comment over set 1 says so: the interval is 30 in sets 1 to 4, and the hurry message comes 15 before the first spawn. The nth spawn time, the last spawn time and the lead of the hurry message over the first spawn are never computed here. Each caller works them out itself, and nothing checks that a set's values make sense together. One example is a hurry message that lands after the first spawn. Another is a count above one with an interval of zero.

I want a small value type that holds one set's four values and answers those questions. I also want a static lookup that builds it from a set number. The lookup must read the fields each time it is called rather than copy them once. The class is marked DevVariableGroup, so these values can probably be changed while the game runs. A snapshot taken at startup would quietly ignore such tuning. Building the struct fresh on every call costs nothing that matters.

I considered replacing the twenty fields with an array of schedules. That would break every caller that names the fields directly, and the stage director does exactly that. The per-field layout is probably also what the dev variable tooling reflects over to show editable values. So the fields stay exactly as they are, with the same names and defaults, and the new lookup only reads them.

That reflection concern also shapes how I add things. A const or static readonly field for the set count, or a shared "no schedule" instance, would be another public static field in a DevVariableGroup class. The tooling would probably try to list or bind it. So I expose the set count as a static read-only property returning 5, and I build the empty schedule inside the lookup's default branch instead of storing it. A nested struct type and a static method are not fields, so they should not appear in that tooling at all.

For set numbers outside 1 to 5, I return a schedule with a count of 0, an interval of 0, and positive infinity as both the hurry message time and the first spawn time. An exception was the other choice, but the file does not import System. A caller comparing elapsed time against these values is better served by a time that never arrives. Any elapsed-time check of the form "elapsed greater than or equal to hurry time" stays false forever, so an unknown set simply behaves like a stage with no punishers.

The struct exposes HurryMessageDisplayTime, SpawnTime, SpawnInterval and Count as readonly fields, plus HasPunishers, which is Count greater than zero. GetSpawnTime(index) returns SpawnTime plus SpawnInterval times index for indexes from 0 to Count minus one, and positive infinity for anything else. That matches the empty-schedule convention. LastSpawnTime is GetSpawnTime(Count - 1), so it is infinity when the count is 0. HurryLeadTime is SpawnTime minus HurryMessageDisplayTime when there are punishers and 0 otherwise. I guard it because infinity minus infinity would give NaN for the empty schedule.

IsConsistent returns true when the count is not negative, the hurry message time is not later than the first spawn time, and the interval is positive whenever more than one punisher spawns. For the empty schedule, infinity is not greater than infinity and the count is 0, so it reports consistent. That is right, because it describes a stage where nothing happens. I keep this as a query rather than clamping values. Changing what the fields hold is outside this change, and a tuner may set odd values on purpose while testing.

Take set 2 as a worked example. Today a caller reads 165, 180, 30 and 3 from four separately named fields. With the lookup, GetTimePunisherSchedule(2) carries those same four numbers. GetSpawnTime gives 180, 210 and 240 for indexes 0, 1 and 2, and infinity for index 3. LastSpawnTime is 240, HurryLeadTime is 15, and IsConsistent is true.

Set 5 carries the temporary test values marked in the Korean comment: 3, 8, 3 and 10. The lookup gives spawn times from 8 up to 8 plus 27, which is 35, and a lead of 5. Set 0 or 6 has no fields at all today. Under the lookup they give a schedule whose HasPunishers is false, whose GetSpawnTime is infinity for every index, and whose HurryLeadTime is 0.

The surrounding comments need to stay true. The file header describes the layout as plain statics with defaults. It should also mention that a lookup gathers one set's four values into a schedule. The set 1 doc comment should say that set 5 holds short test values and that the lookup covers all five sets by number. The remark over the ReportVariable fields stays accurate, because I add no fields, only a type, a property and a method. Nothing a current caller uses changes: every field name, type and default stays put, and all existing lines that read them compile and behave as before.

A test should pin down several things. For each set from 1 to 5, the lookup must return the current field values. After a field is changed at run time, the next lookup must reflect the new value. GetSpawnTime must return infinity at index minus one and at index Count. Set numbers 0 and 6 must give an empty schedule that reports itself consistent. Finally, a schedule with a hurry time of 200 and a spawn time of 180, or with a count of 2 and an interval of 0, must report itself inconsistent.

@@ -3,7 +3,8 @@
  * runner landing and a guard exploding. They also cover buffs, doors, switches, time-punisher
  * schedules for five sets, champion stage costs, and report variables for runner position and
  * state. The fields are plain statics with defaults, and only a few carry DevVariableBind or a
- * range attribute.
+ * range attribute. A lookup gathers the four time-punisher values of one set into a single
+ * schedule that can report its spawn times and check its own consistency.
  */
 using Melvezo;
 using UnityEngine;
@@ -62,11 +63,18 @@
 
 	public static int TimePunisherSpawnRangeMin = 4;
 	public static int TimePunisherSpawnRangeMax = 8;
+
+	/// <summary>
+	/// Number of time-punisher sets below, numbered from 1. A property rather than a field so the
+	/// dev variable group does not pick it up.
+	/// </summary>
+	public static int TimePunisherSetCount { get { return 5; } }
 	
 	/// <summary>
 	/// In sets 1 to 4 the hurry message default comes 15 before the first spawn time: 105 against
 	/// 120, 165 against 180, 195 against 210, and 225 against 240. The spawn interval is 30 in each
-	/// of these sets.
+	/// of these sets. Set 5 holds short test values. GetTimePunisherSchedule reads any of the five
+	/// sets by number.
 	/// </summary>
 	public static float HurryMessageDisplayTimeForSet1 = 105f;
 	public static float TimePunisherSpawnTimeForSet1 = 120f;
@@ -93,6 +101,34 @@
 	public static float TimePunisherSpawnTimeForSet5 = 8f;
 	public static float TimePunisherSpawnIntervalForSet5 = 3f;
 	public static int TimePunisherCountForSet5 = 10;
+
+	/// <summary>
+	/// Reads the current values of a set, so values tuned at run time are picked up. Set numbers
+	/// outside 1 to TimePunisherSetCount give a schedule with no punishers whose hurry message and
+	/// spawn times never arrive.
+	/// </summary>
+	public static TimePunisherSchedule GetTimePunisherSchedule(int set)
+	{
+		switch (set) {
+		case 1:
+			return new TimePunisherSchedule(HurryMessageDisplayTimeForSet1, TimePunisherSpawnTimeForSet1,
+				TimePunisherSpawnIntervalForSet1, TimePunisherCountForSet1);
+		case 2:
+			return new TimePunisherSchedule(HurryMessageDisplayTimeForSet2, TimePunisherSpawnTimeForSet2,
+				TimePunisherSpawnIntervalForSet2, TimePunisherCountForSet2);
+		case 3:
+			return new TimePunisherSchedule(HurryMessageDisplayTimeForSet3, TimePunisherSpawnTimeForSet3,
+				TimePunisherSpawnIntervalForSet3, TimePunisherCountForSet3);
+		case 4:
+			return new TimePunisherSchedule(HurryMessageDisplayTimeForSet4, TimePunisherSpawnTimeForSet4,
+				TimePunisherSpawnIntervalForSet4, TimePunisherCountForSet4);
+		case 5:
+			return new TimePunisherSchedule(HurryMessageDisplayTimeForSet5, TimePunisherSpawnTimeForSet5,
+				TimePunisherSpawnIntervalForSet5, TimePunisherCountForSet5);
+		default:
+			return new TimePunisherSchedule(float.PositiveInfinity, float.PositiveInfinity, 0f, 0);
+		}
+	}
 	
 	public static int ChampionStagePlayCost = 10000;
 	public static int ChampionStageRetryCost = 7000;
@@ -107,6 +143,49 @@
 	public static bool RefreshDailyStageList;
 
 	/// <summary>
+	/// One time-punisher set: when the hurry message shows, when the first punisher spawns, the
+	/// spacing between spawns and how many spawn. Holds the same values as the per-set fields.
+	/// </summary>
+	public struct TimePunisherSchedule
+	{
+		public readonly float HurryMessageDisplayTime;
+		public readonly float SpawnTime;
+		public readonly float SpawnInterval;
+		public readonly int Count;
+
+		public TimePunisherSchedule(float hurryMessageDisplayTime, float spawnTime, float spawnInterval, int count)
+		{
+			HurryMessageDisplayTime = hurryMessageDisplayTime;
+			SpawnTime = spawnTime;
+			SpawnInterval = spawnInterval;
+			Count = count;
+		}
+
+		public bool HasPunishers { get { return Count > 0; } }
+
+		public float HurryLeadTime { get { return HasPunishers ? SpawnTime - HurryMessageDisplayTime : 0f; } }
+
+		public float LastSpawnTime { get { return GetSpawnTime(Count - 1); } }
+
+		public bool IsConsistent {
+			get {
+				return Count >= 0 && HurryMessageDisplayTime <= SpawnTime && (Count <= 1 || SpawnInterval > 0f);
+			}
+		}
+
+		/// <summary>
+		/// Spawn time of the punisher at index, counting from 0. Indexes outside the count never arrive.
+		/// </summary>
+		public float GetSpawnTime(int index)
+		{
+			if (index < 0 || index >= Count) {
+				return float.PositiveInfinity;
+			}
+			return SpawnTime + SpawnInterval * index;
+		}
+	}
+
+	/// <summary>
 	/// Unlike the other fields, these are ReportVariable wrappers with no initializer.
 	/// </summary>
 	public static ReportVariable<float> RunnerX;
